A Comparison delegate turned into a comparer through ToComparer can only sort in the delegate's own order. Anyone who wants a SortedSet in descending order, or needs to binary search a descending list, has to write a second, reversed delegate. Let callers ask for the descending order when they convert the delegate. Conversions that don't ask for it must keep ordering exactly as they do today.

ComparisonWrapper holds one delegate, and its Compare method simply returns _cmp(x, y). The conversion builds the wrapper from the handler alone, so the direction is fixed by whatever the delegate says. The comment beside that conversion names SortedSet and List.BinarySearch as the reason it exists, and both care about direction: a set enumerates in comparer order, and a binary search only works if the comparer agrees with how the list is already sorted. A caller with a good ascending delegate and a descending list has to write the mirror image by hand.

The direction belongs in the wrapper, since that is where the two arguments meet the delegate. I give it a second readonly field and a matching constructor parameter, and expose the choice as a ToComparer overload taking a bool. I prefer a separate overload to an optional parameter on the existing method, because assemblies already compiled against the present signature keep binding to it. The existing conversion passes false and so takes the same _cmp(x, y) path as now.

For the reversal itself I swap the arguments rather than negate the result. Negation looks equivalent but isn't: a comparison may return any negative number, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, so the order would silently fail to flip. Swapping never touches the returned value. Take a delegate that returns x.CompareTo(y) on integers. Today Compare(1, 2) gives -1, and it still does without the option; with descending set, the delegate is called as (2, 1) and the answer is 1. Now take a delegate that returns int.MinValue for "less" and 1 for "greater". Descending Compare(1, 2) gives 1 by swapping, where negation would have left int.MinValue.

Equal items need no special handling: a consistent delegate returns 0 either way round, so a SortedSet treats the same items as duplicates in both directions. A null delegate is still rejected in the constructor through Guard.ArgumentNotNull, and the new overload goes through that same constructor, so it needs no check of its own. The comment on _cmp does have to change. It says Compare forwards to the delegate unchanged, which stops being true once the arguments can be swapped; what remains true is that the result comes back unaltered and the sign convention is the delegate's.

Tests should pin down the existing conversion first: Compare(1, 2) stays negative, and passing false explicitly matches it. For the descending case I would check both argument orders and an equal pair, and include the int.MinValue delegate, since that is the case a later "simplification" to negation would break. A SortedSet of 1, 2, 3 enumerating as 3, 2, 1 covers the use the feature is for, and a null delegate with descending set should fail just as it does without it.

@@ -19,19 +19,26 @@
         private sealed class ComparisonWrapper<T> : IComparer<T>
         {
             /// <summary>
-            /// Compare forwards to this delegate unchanged, so the sign convention is entirely the
-            /// delegate's.
+            /// Compare returns the result of this delegate unaltered and only chooses the order of
+            /// its arguments, so the sign convention is entirely the delegate's.
             /// </summary>
             private readonly Comparison<T> _cmp;
+
+            /// <summary>
+            /// Whether Compare passes its arguments to the delegate in swapped order.
+            /// </summary>
+            private readonly bool _descending;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="ComparisonWrapper`1"/> class.
             /// </summary>
             /// <param name="cmp">The comparison function.</param>
-            public ComparisonWrapper(Comparison<T> cmp)
+            /// <param name="descending"><c>true</c> to reverse the order of the comparison function.</param>
+            public ComparisonWrapper(Comparison<T> cmp, bool descending)
             {
                 // A null delegate is rejected here, which is why Compare never checks it.
                 _cmp = Guard.ArgumentNotNull(cmp, "cmp");
+                _descending = descending;
             }
 
             /// <summary>
@@ -53,7 +60,9 @@
             /// <returns>A signed number representing the relative values of the first and second instance.</returns>
             public int Compare(T x, T y)
             {
-                return _cmp(x, y);
+                // The arguments are swapped instead of negating the result, because negating
+                // int.MinValue yields int.MinValue again.
+                return _descending ? _cmp(y, x) : _cmp(x, y);
             }
         }
         
@@ -67,7 +76,20 @@
         {
             // A new wrapper is made on each call. It lets a Comparison delegate be passed to APIs
             // that need an IComparer, such as SortedSet or List.BinarySearch.
-            return new ComparisonWrapper<T>(handler);
+            return new ComparisonWrapper<T>(handler, false);
+        }
+
+        /// <summary>
+        /// Creates a new comparer instance that uses the delegate of type <see cref="Comparison{T}"/> for values comparison,
+        /// optionally in descending order.
+        /// </summary>
+        /// <typeparam name="T">The generic type of values</typeparam>
+        /// <param name="handler">The comparison handler.</param>
+        /// <param name="descending"><c>true</c> to reverse the order defined by the handler; <c>false</c> to keep it.</param>
+        /// <returns>A delegation-based comparer instance</returns>
+        public static IComparer<T> ToComparer<T>(this Comparison<T> handler, bool descending)
+        {
+            return new ComparisonWrapper<T>(handler, descending);
         }
     }
 }
